In the folder properties dialog, changing only the capitalisation of a folder's name or description and pressing OK does nothing: the edit is silently discarded and the dialog reports that nothing changed. The opposite also happens. Editing only the description renames the folder to the name it already has, and a folder with no description at all is treated as edited when the user touched nothing. Any change to either text, including a change of case, should be saved. A text the user left alone should not be written back, nor make the dialog report a change.

UpdateFolder decides whether the two texts need saving with a single condition: it compares the name box with folder.Name and the comment box with folder.Description, both through string.Compare with the ignoreCase argument set to true. If either comparison is non-zero, it calls Rename, assigns Description and sets changed. That one condition carries three faults: it ignores case, it ties the two texts together, and it treats a null stored value as different from an empty box.

The case fault is the one a user runs into. Take a folder named "drafts" whose name is retyped as "Drafts" with nothing else touched. string.Compare("Drafts", "drafts", true) is 0, the description also compares as 0, so the block is skipped and the method returns false. FolderProc only enters its follow-up branch when UpdateFolder returns true, so that is skipped as well. Oddly, the same retyped name is saved if the description happens to change too, because then the whole block runs. Whether a correction survives should not depend on an unrelated field. With an exact comparison, "Drafts" differs from "drafts", Rename("Drafts") runs and the result is true.

The coupling is the second fault. With the name left as "drafts" and the description going from "old" to "new notes", the present lines call Rename("drafts") before assigning the description. Rename is a method and not a plain assignment, so it probably does more than store a string, and asking for it when the name is untouched is wasted work at best. I want the name and the description judged separately and written separately, so this input leads to the description assignment alone, still returning true.

The third fault sits in the null case. The constructor copies the folder's values into the controls, and a TextBox given null hands back an empty string. string.Compare("", null, true) is 1, since null sorts before everything, so a folder with a null description looks edited as soon as OK is pressed, gets renamed to its own name and reports a change. Whether Folder ever returns null there depends on how it loads its data, which I still have to check, but the comparison should hold either way. An empty box and a missing value are the same thing from the user's side, so I treat them as equal.

The smallest alternative is to flip the true arguments to false. That would rescue the case-only edit, but the comparison would still follow the current culture's sorting rules, which can call two strings equal when their characters differ, and it would leave the coupling and the null case alone. The question here is whether the text was edited, not how it sorts, so the plain string inequality operator, which compares character by character, is the right tool. Because both boxes need the same rule, I put it in one small private static method, TextEdited, taking the box and the stored value.

I evaluate both answers before writing anything. The present condition also reads the folder before it calls Rename, and keeping that order means the description is judged against what the folder held beforehand, whatever Rename touches. The name is still written before the description. The format value, which starts from folder.Format & EnumFormat.Vacant, is a separate matter and I leave it as it is.

Some comments have to follow. The one saying that case-only differences are not saved becomes false, as does the one explaining why both texts are written together. The closing remark counts three blocks that may write to the folder, and there will be four. The header can also say that only differing values are written. The signature and the meaning of the return value stay, so the call in FolderProc needs no change.

Tests should pin down a case-only edit of the name and one of the description, each returning true and storing the new spelling. They should check that a description-only edit does not reach Rename, if Folder offers a way to observe that, and that an untouched dialog on a folder with a null description leaves it null and contributes no change. One thing to verify outside this form is that Rename itself accepts a name differing only in case. If it has a duplicate check that ignores case, it might mistake the folder for its own rival.

@@ -1,8 +1,8 @@
 /*
  * Shows a folder's name, description, visibility and three format flags in a form whose layout and
  * texts come from the form's resources, and writes edits back. The constructor copies the folder's
- * values into the controls. UpdateFolder reads the controls back into a folder and reports whether
- * it wrote anything.
+ * values into the controls. UpdateFolder reads the controls back into a folder, writes only the
+ * values that differ from what the folder holds, and reports whether it wrote anything.
  */
 namespace AlvaNo.Document.Dialog
 {
@@ -54,6 +54,18 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Tells whether the text in a box differs from the stored value it was filled from. The
+        // comparison is exact, so a change of case alone counts as an edit. A box shows a null
+        // value as empty text, so those two count as the same.
+        private static bool TextEdited(TextBox box, string stored)
+        {
+            if(stored == null)
+            {
+                stored = string.Empty;
+            }
+            return box.Text != stored;
         }
 
         private void InitializeComponent()
@@ -432,14 +444,18 @@
             // Starts from only the bits the current format shares with Vacant, then ORs in one
             // flag per checked box.
             EnumFormat format = folder.Format & EnumFormat.Vacant;
-            // The comparison ignores case, so a name or comment that differs only in case counts
-            // as unchanged and is not saved.
-            if(string.Compare(_txtName.Text, folder.Name, true) != 0 ||
-                string.Compare(_txtComment.Text, folder.Description, true) != 0)
-            {
-                // If either text differs, both are written, so Rename also runs when only the
-                // description changed.
+            // Both texts are compared before either is written, so the description is judged
+            // against the value the folder held before Rename.
+            bool nameEdited = TextEdited(this._txtName, folder.Name);
+            bool commentEdited = TextEdited(this._txtComment, folder.Description);
+            // Each text is written on its own, so Rename runs only when the name was edited.
+            if(nameEdited)
+            {
                 folder.Rename(_txtName.Text);
+                changed = true;
+            }
+            if(commentEdited)
+            {
                 folder.Description = _txtComment.Text;
                 changed = true;
             }
@@ -468,7 +484,8 @@
                 folder.Visible = this._checkVisible.Checked;
                 changed = true;
             }
-            // True if any of the three blocks wrote to the folder.
+            // True if any of the four blocks (name, description, format, visibility) wrote to the
+            // folder.
             return changed;
         }
     }
